Failures around a title's attachments are hidden or misreported. If attachments, the allowed file types or a document download fail with anything but a cancellation, the user gets no explanation. Deleting claims success even when the stored file was not removed, and a failure after the record is gone leaves the deleted row on screen.

Each failure should produce an error alert that gives the cause when known and names the document for downloads and deletes. Once the record is deleted, the attachment list and the parent title list must update. Confirming must delete the document that was selected when the question was asked. Cancellations before anything is deleted stay silent.

The common thread here is that the service calls only handle one kind of failure. Loading the attachments, loading the allowed extensions, downloading and deleting each catch OperationCanceledException and nothing else. A cancellation is the benign case. A dropped connection or a server fault is the case the user needs to hear about, and it goes straight past those handlers.

Where it goes depends on the method. ViewAttachment and DeleteActiveDocument are async void, so an unhandled exception has no task to land in and is raised on the synchronization context, which in a desktop client probably means the application's last-chance handler. GetVettingAttachments and GetAllowedFileExtensions return a Task, but the tab that owns this collection calls Refresh() as a bare statement and does nothing with a result, so a fault there is probably never observed at all.

For the attachment load that silence is misleading. The list is cleared first, so a failed call leaves it empty, and an empty list is exactly what a title without documents looks like. Someone checking compliance could conclude that a certificate was never supplied. An alert saying that the attachments could not be loaded separates the two situations, and I keep the list empty because showing stale rows would be a different behaviour that nobody needs here.

Deletion has the most serious fault. The boolean from DeleteDocument is stored in cloudeDelete and then never read, and the next statement announces "Document deleted successfully". So a false result from the document service is reported as a success. Take a document titled Insurance certificate whose record is deleted and whose DeleteDocument call returns false. Under the present lines the user sees the success text. Under the new ones the user sees an error reading "The record of document 'Insurance certificate' was deleted, but its stored file may not have been removed".

The second deletion problem is order. The metadata record goes first, and the reload and the callback come only after the stored document call has returned. If that call throws, or is cancelled, both are skipped although the record no longer exists. The row stays on screen and the parent title list keeps its old state. Trying to delete the row again would then probably fail, since its record is already gone.

I therefore record how far the deletion got instead of inferring it from which handler ran. isRecordDeleted becomes true as soon as the response reports success, and storedFileRemains is set to true at the same point, then corrected to the opposite of cloudeDelete when the call returns. Being pessimistic before the await means that a false result, an exception and a cancellation all arrive at the same honest answer without separate bookkeeping.

The outcome is then handled in a second try block. If the record is gone, the user gets either the existing success text or the partial-failure alert, and in both cases the list reloads and the callback runs. If the record is not gone, the error alert appears and the list is left alone. Simply adding a general catch to the existing block would be shorter, but it would have to say "unable to delete" for a document whose record had in fact been deleted, and it would still skip the reload.

Cancellation needs care. When the first step is cancelled, nothing is shown, as today, because isCancelled suppresses the alert. When the second step is cancelled, the record is already deleted, so I do not stay silent: the partial alert is shown and the list is refreshed. The text says the file may not have been removed, because after a cancellation the client cannot know whether the service completed the request.

The first try block now catches everything, so it needs no finally of its own. The busy flag is raised before it and the existing finally on the second block lowers it, which keeps one AddIsBusy matched with one RemoveIsBusy on every path. The reload handles its own service failure, so an error while reloading after a delete produces the loading alert and the callback still runs, where today the exception would skip it.

Downloads follow the simpler pattern. I take the title before the await, since the selection can move while the transfer runs, and a message naming the wrong document would be worse than one naming none. If the service throws an exception with the message "Connection timed out" for Insurance certificate, the present code lets it escape after lowering the busy flag. The new code shows "Unable to download document 'Insurance certificate'. Connection timed out".

For the allowed extensions I show an alert but let the method continue. The previous details and filter remain in place, which matches what already happens on cancellation. Rethrowing would gain nothing, because probably no one is waiting for it. The user might see two alerts when both services are down, which seems acceptable to me as they describe different things: one explains the empty list, the other explains why the file dialog may offer different types.

Two small helpers keep the wording uniform. GetDocumentLabel returns the quoted title, or just "document" when the title is blank, so that no message contains empty quotes. AlertFailure appends the exception's message only when there is one, because a refused delete produces no exception and should read "Unable to delete document 'Insurance certificate'" without trailing punctuation. I show the cause in the alert since it would otherwise vanish once the exception is caught.

The confirmation has a related gap. Its Closed callback reads this.SelectedItem at the moment the dialog closes. If a refresh has cleared the selection by then, that is a NullReferenceException, and if the selection has moved, the wrong document is deleted. Capturing the item before asking fixes both, and also provides the title for the messages. The question itself keeps its wording. The constructor is unchanged, so the owning tab needs no adjustment.

Tests should pin down the deletion outcomes most firmly: a refused record delete, a false result for the stored file, an exception and a cancellation at each step. For each, I want to check the alert type and text, whether the list was reloaded, and whether the callback received the title id once. Beyond that, a load failure should give one error alert and an empty list, a cancelled load or download should give none, and changing the selection while the confirmation is open should still delete the original document.

@@ -29,8 +29,8 @@
     public class ComplianceSideDetailAttachmentCollectionViewModel : BaseEntityCollection<ComplianceDetailAttachmentEntity>, IDropTarget
     {
         /// <summary>
-        /// Called with the title id after a successful delete, and also handed to the
-        /// add-attachment dialog.
+        /// Called with the title id once a delete has removed the metadata record, even if the
+        /// stored document remains, and also handed to the add-attachment dialog.
         /// </summary>
         Action<string> _refreshTitleList;
         /// <summary>
@@ -67,6 +67,28 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Names a document in a message, e.g. "document 'Insurance certificate'", or just
+        /// "document" when it has no title.
+        /// </summary>
+        private static string GetDocumentLabel(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? "document" : "document '" + title.Trim() + "'";
+        }
+
+        /// <summary>
+        /// Shows an error alert. The cause is appended when there is an exception with a message;
+        /// pass null when the service only reported that the operation did not succeed.
+        /// </summary>
+        private void AlertFailure(string message, Exception cause)
+        {
+            if (cause != null && !string.IsNullOrWhiteSpace(cause.Message))
+            {
+                message = message + ". " + cause.Message;
+            }
+            VMService.DialogService.AlertOnUI(MessageType.Error, message);
+        }
+
         /// <summary>
         /// The dialog receives all of its inputs through this keyed dictionary, so the key names
         /// must match what the dialog reads.
@@ -85,7 +107,8 @@
         /// <summary>
         /// Clears the list first; a blank title id skips the service call and leaves the list
         /// empty. Each document becomes an entity whose description has "\r\n" replaced by spaces,
-        /// and whose EttId is set from DocumentId.
+        /// and whose EttId is set from DocumentId. A failed call shows an error alert, so that the
+        /// empty list is not mistaken for a title without attachments.
         /// </summary>
         private async Task GetVettingAttachments()
         {
@@ -101,6 +124,10 @@
                 }
                 catch (OperationCanceledException)
                 { }
+                catch (Exception ex)
+                {
+                    AlertFailure("Unable to load the attachments", ex);
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -134,11 +161,19 @@
         /// <summary>
         /// Deletion has two steps: the metadata record is deleted by id, and only if the response
         /// reports success is the stored document deleted using the Ett_Id returned in that
-        /// response. On success the list is reloaded and the callback runs; otherwise an error
-        /// alert is shown.
-        /// </summary>
-        private async void  DeleteActiveDocument(string documentMetadataId)
-        {
+        /// response. Once the record is gone the list is reloaded and the callback runs, even if
+        /// the stored document could not be deleted; that case has its own error alert. If the
+        /// record could not be deleted, an error alert is shown and the list is left as it is. A
+        /// cancellation is silent only while the record still exists.
+        /// </summary>
+        private async void  DeleteActiveDocument(string documentMetadataId, string documentTitle)
+        {
+            string documentLabel = GetDocumentLabel(documentTitle);
+            bool isRecordDeleted = false;
+            bool storedFileRemains = false;
+            bool isCancelled = false;
+            Exception failure = null;
+
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
@@ -147,17 +182,43 @@
                 var response = await this.VMService.DataService.ShipsureMaintainerService.DeleteCompanyDocumentsV2(documentMetadataId);
                 if (response!=null && response.IsOperationSuccess)
                 {
+                    isRecordDeleted = true;
+                    // Assume the file is still there until the document service confirms otherwise.
+                    storedFileRemains = true;
                     bool cloudeDelete = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DeleteDocument(response.Ett_Id, token);                    
-                    VMService.DialogService.AlertOnUI(MessageType.Info, "Document deleted successfully");
-                await GetVettingAttachments();
-                if (_refreshTitleList!=null)
-                {
-                    _refreshTitleList(_vettingTitleId);
-                }
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to delete document");
+                    storedFileRemains = !cloudeDelete;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                isCancelled = true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            try
+            {
+                if (isRecordDeleted)
+                {
+                    if (storedFileRemains)
+                    {
+                        AlertFailure("The record of " + documentLabel + " was deleted, but its stored file may not have been removed", failure);
+                    }
+                    else
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Info, "Document deleted successfully");
+                    }
+                    await GetVettingAttachments();
+                    if (_refreshTitleList!=null)
+                    {
+                        _refreshTitleList(_vettingTitleId);
+                    }
+                }
+                else if (!isCancelled)
+                {
+                    AlertFailure("Unable to delete " + documentLabel, failure);
             }                               
             }
             catch (OperationCanceledException)
@@ -175,7 +236,7 @@
 
         /// <summary>
         /// Downloads the selected document by its EttId and EtxId under a new cancellation token; a
-        /// cancellation is swallowed.
+        /// cancellation is swallowed, any other failure shows an error alert naming the document.
         /// </summary>
         private async void ViewAttachment()
         {
@@ -188,6 +249,8 @@
                     EttId = this.SelectedItem.EttId,
                     EtxId = this.SelectedItem.EtxId
                 };
+                // The selection can change while the download runs.
+                string documentLabel = GetDocumentLabel(this.SelectedItem.Title);
                 AddIsBusy();
                 try
                 {
@@ -195,6 +258,10 @@
                 }
                 catch (OperationCanceledException)
                 { }
+                catch (Exception ex)
+                {
+                    AlertFailure("Unable to download " + documentLabel, ex);
+                }
                 finally
                 {
 
@@ -278,7 +345,8 @@
         /// <summary>
         /// Builds the filter by appending "name|*ext|" for each detail and then trimming '|' from
         /// both ends. Example: (PDF, .pdf) and (Word, .docx) give "PDF|*.pdf|Word|*.docx". A
-        /// cancellation is swallowed and leaves the previous filter in place.
+        /// cancellation is swallowed and leaves the previous filter in place; any other failure
+        /// does the same but shows an error alert.
         /// </summary>
         private async Task GetAllowedFileExtensions(CancellationToken token)
         {
@@ -288,6 +356,10 @@
             }
             catch (OperationCanceledException)
             { }
+            catch (Exception ex)
+            {
+                AlertFailure("Unable to load the allowed file types for attachments", ex);
+            }
 
             if (_cloudEntityExtensionDetails != null && _cloudEntityExtensionDetails.Any())
             {
@@ -312,12 +384,14 @@
 
         /// <summary>
         /// Works on SelectedItem and not on the item argument. The delete runs only when the
-        /// confirmation closes with true, and it reads SelectedItem at that moment.
+        /// confirmation closes with true, and it applies to the item that was selected when the
+        /// question was asked, even if the selection has changed or been cleared since.
         /// </summary>
         protected override async Task ExecuteDelete(ComplianceDetailAttachmentEntity item)
         {
             if (Items != null && Items.Any() && SelectedItem != null)
             {
+                var attachmentToDelete = SelectedItem;
                 DialogParameters dialogParameters = new DialogParameters
                 {
                     Content = "Are you sure that you want to delete the document?",
@@ -327,7 +401,7 @@
                     {
                         if (Equals(value, true))
                         {
-                            DeleteActiveDocument(this.SelectedItem.DocumentMetadataId);
+                            DeleteActiveDocument(attachmentToDelete.DocumentMetadataId, attachmentToDelete.Title);
                         }
                     }
                 };
